ElementProperty spells out by hand several things that could be said once. Parse walks the string backward to find the last colon, CompareTo has a separate branch for each combination of null identifiers, and Satisfies repeats the same comparison for every operator. The colon is written separately for output and for parsing, the parameterless constructor repeats the field assignments, and type checks come in two styles. Please simplify this so that each rule is stated in one place and is easier to verify. Behaviour must stay exactly the same: text form, parse errors, ordering, equality and exceptions.

The class holds two values, an identifier and an element id, and most of its methods are small rules about that pair. The rules themselves are simple, but the code around them is longer than they are. I want each rule to appear once, in the shortest form that still shows its special cases, with no result changing for any caller.

Parse is the clearest case. It declares col, starts i at the last index, loops down until it meets a colon, breaks, checks for -1, copies i into col, and then uses col in one Substring call and i in the other. Two variables hold the same position. The whole loop is what string.LastIndexOf with a char argument does, including the -1 when nothing is found, and that overload compares ordinally, just as the indexer test does.

Take the input "A:B:12". Today i starts at 5, passes the two digits and stops at 3, so the identifier is Substring(0, 3), which is "A:B", and the tail is Substring(4, 2), which parses to 12. With LastIndexOf the position is again 3, the identifier is again "A:B", and Substring(4) without a length runs to the end of the string and gives the same "12". The length arithmetic only restates the default.

The failing inputs need the same care. "AB12" has no colon, so the loop ends at -1, outErrIx becomes 4 and the method returns before touching either field; the new lines do the same. An empty string gives -1 both ways and an outErrIx of 0. A null string throws a NullReferenceException today at inString.Length and will throw the same type at the LastIndexOf call.

There is one more detail in Parse that I keep on purpose. The identifier is assigned before int.Parse runs, so "X:abc" throws a FormatException with the identifier already set to "X". Parsing the number first would arguably be tidier, but it would alter what an object holds after a failed parse. That is a behavioural question and does not belong in a simplification, so the order of the two assignments stays.

The colon belongs to the same theme. ToString writes it as a string literal and Parse looks for it as a char literal, and the two must agree for the text form to be read back. A private char constant makes that agreement explicit. Concatenating a char between two strings yields the same text, and a null identifier still contributes nothing, so a property with null and 0 still prints ":0". Since the constant is private, nothing outside the class gains a name to depend on.

CompareTo is where a careless simplification would do damage. It has three branches for null before it calls the instance method on the identifier: both null gives 0, null on the left gives -1, and null on the right gives 1. The static string.Compare already accepts nulls and orders them that way, and its two-argument form uses the current culture, as the instance string.CompareTo does. One call can therefore replace the ordering branches without changing how non-null identifiers sort.

The trap is the both-null case. Today it returns 0 at once, without looking at the element ids. Compare a property holding null and 1 with one holding null and 2: the present code answers 0. If I only swapped in string.Compare and fell through on a zero result, the element ids would be compared and the answer would become -1. So the condition for returning early also has to cover a null identifier on this side.

That single extra test is enough. If this identifier is null and the other is not, string.Compare has already given a negative result and it is returned. If this one is null and the result is 0, the other must be null too, because a non-null string, even an empty one, sorts after null. I add a short comment there, since otherwise the condition looks like something a later reader might remove. Whether two null identifiers with different element ids ought to be equal is a separate question, and I do not settle it here.

Null identifiers are not just theoretical. The comment on the static Empty value says that it holds one, and ElementPropertyType returns ElementProperty.Empty, so such objects do reach the rest of the program. This is why I treat the both-null rule as something to preserve and not as an accident to clean away.

Satisfies calls CompareTo in six cases and differs only in the operator applied to the result. Only one case runs per call, so this is about reading and not about speed. Computing the result once before the switch leaves each case as a comparison against zero. For "A" with 7 against "A" with 9, the result is negative both before and after, so LessThan is true and GreaterThanOrEquals is false. A value of another type still returns false before the operator is examined, and an unknown operator still reaches the NotImplementedException.

The type checks in Satisfies and Equals(object) use as followed by a null test, while CompareTo already uses the is pattern with a negation. I use that pattern in all three, so the language level is clearly no obstacle. In Equals(object) the type test and the two field comparisons then fit in one expression. I leave it comparing fields directly and do not route it through CompareTo: that would make it culture-sensitive and would make two null identifiers with different ids equal, neither of which holds now.

The parameterless constructor assigns an empty string and 0, which is just what the two-argument constructor does when given those values, so it can chain to it. It must keep passing string.Empty and not null, because the comment on Empty points out exactly that difference. The comment inside the two-argument constructor says that CompareTo has explicit branches for null. That stops being true, so I reword it to say that CompareTo sorts null first. The comments about scanning backward and about string.CompareTo need the same treatment.

A test for this should pin down the results that a rewrite could most easily shift. It should parse "A:B:12", "AB12", an empty string and "X:abc", checking both fields and outErrIx where the method returns. It should compare null with null under different ids, null with an empty string in both directions, and equal identifiers with different ids. Finally it should run all six operators over a smaller, an equal and a larger pair, and confirm that ToString followed by Parse gives back an identifier that contains a colon.

@@ -16,6 +16,12 @@
 	public class ElementProperty : Property
 	{
 		/// <summary>
+		/// Stands between the identifier and the element id in the text form. ToString writes it
+		/// and Parse splits at its last occurrence.
+		/// </summary>
+		private const char ElementSeparator = ':';
+
+		/// <summary>
 		/// Holds a null identifier, unlike the parameterless constructor, which uses an empty
 		/// string. CompareTo sorts a null identifier before any non-null one.
 		/// </summary>
@@ -25,15 +31,14 @@
 		private int elementId;
 
 		public ElementProperty ()
+		:	this ( string.Empty, 0 )
 		{
-			this.pdmDocumentId = string.Empty;
-			this.elementId = 0;
 		}
 
 		public ElementProperty ( string inPdmDocumentId, int inElementId )
 		{
-			// No null check, so a null identifier can be stored; CompareTo has explicit branches
-			// for it.
+			// No null check, so a null identifier can be stored; CompareTo sorts it before any
+			// other.
 			this.pdmDocumentId = inPdmDocumentId;
 			this.elementId = inElementId;
 		}
@@ -91,17 +96,14 @@
 
 		public override string ToString()
 		{
-			return this.pdmDocumentId + ":" + this.elementId.ToString();
+			return this.pdmDocumentId + ElementSeparator + this.elementId.ToString();
 		}
 
 		public override bool Equals ( object inObject )
 		{
-			ElementProperty elementProperty = inObject as ElementProperty;
-			if ( elementProperty == null )
-			{
-				return false;
-			}
-			return this.pdmDocumentId == elementProperty.pdmDocumentId && this.elementId == elementProperty.elementId;
+			return inObject is ElementProperty elementProperty
+				&& this.pdmDocumentId == elementProperty.pdmDocumentId
+				&& this.elementId == elementProperty.elementId;
 		}
 
 		public override int GetHashCode()
@@ -113,52 +115,43 @@
 		{
 			outErrIx = 0;
 
-			int col;
-			// Scans backward for the last colon, so the identifier may itself contain colons. For
+			// Only the last separator counts, so the identifier may itself contain colons. For
 			// example, "A:B:12" gives identifier "A:B" and element 12. Without a colon, outErrIx
 			// is set to the string length and both fields stay unchanged. A non-numeric tail makes
 			// int.Parse throw.
-			int i = inString.Length - 1;
-			while ( i >= 0 )
-			{
-				if ( inString [ i ] == ':' )
-				{
-					break;
-				}
-				i--;
-			}
-			if ( i == -1 )
+			int separatorIx = inString.LastIndexOf ( ElementSeparator );
+			if ( separatorIx == -1 )
 			{
 				outErrIx = inString.Length;
 				return;
 			}
-			col = i;
 
-			pdmDocumentId = inString.Substring ( 0, col );
-			elementId = int.Parse ( inString.Substring ( i + 1, inString.Length - i - 1 ) );
+			pdmDocumentId = inString.Substring ( 0, separatorIx );
+			elementId = int.Parse ( inString.Substring ( separatorIx + 1 ) );
 		}
 
 		public override bool Satisfies ( PropertyOperator inOperator, Property inValue )
 		{
-			ElementProperty elementProperty = inValue as ElementProperty;
-			if ( elementProperty == null )
+			if ( ! ( inValue is ElementProperty elementProperty ) )
 			{
 				return false;
 			}
+			// Every operator is a test on the sign of the same comparison.
+			int result = this.CompareTo ( elementProperty );
 			switch ( inOperator )
 			{
 				case PropertyOperator.Equals:
-					return this.CompareTo ( elementProperty ) == 0;
+					return result == 0;
 				case PropertyOperator.Different:
-					return this.CompareTo ( elementProperty ) != 0;
+					return result != 0;
 				case PropertyOperator.LessThan:
-					return this.CompareTo ( elementProperty ) < 0;
+					return result < 0;
 				case PropertyOperator.LessThanOrEquals:
-					return this.CompareTo ( elementProperty ) <= 0;
+					return result <= 0;
 				case PropertyOperator.GreaterThan:
-					return this.CompareTo ( elementProperty ) > 0;
+					return result > 0;
 				case PropertyOperator.GreaterThanOrEquals:
-					return this.CompareTo ( elementProperty ) >= 0;
+					return result >= 0;
 			}
 			throw new NotImplementedException ( "Condition can't be evaluated" );
 		}
@@ -179,22 +172,11 @@
 			{
 				return -1;
 			}
-			else if ( this.pdmDocumentId == null && elementProperty.pdmDocumentId == null )
-			{
-				return 0;
-			}
-			else if ( this.pdmDocumentId == null )
-			{
-				return -1;
-			}
-			else if ( elementProperty.pdmDocumentId == null )
-			{
-				return 1;
-			}
-			// string.CompareTo uses the current culture, so the order of identifiers can depend on
-			// culture settings.
-			int result = this.pdmDocumentId.CompareTo ( elementProperty.pdmDocumentId );
-			if ( result != 0 )
+			// string.Compare sorts null before any other string. It uses the current culture, so
+			// the order of identifiers can depend on culture settings.
+			int result = string.Compare ( this.pdmDocumentId, elementProperty.pdmDocumentId );
+			// Two null identifiers compare as equal, whatever their element ids are.
+			if ( result != 0 || this.pdmDocumentId == null )
 			{
 				return result;
 			}
